ValdazaXmlDatasourceIterator misreports its state around the edges of its range. Count is two too high on a fresh iterator and shrinks as it advances. On any page after the first, Current already returns the last node of the previous page before MoveNext is called. After Reset it still returns the node from the earlier pass.

Count should be the number of items in the range, whatever the position. Current should be null before the first item, both initially and after Reset. A page outside the child nodes should be an empty range: Count zero, Current null, no exception. The items walked must stay the same.

The iterator describes its range with two indexes. `_startPos` is the index just before the first item, and `_max` is the exclusive end. `_pos` moves between them. Everything a caller can ask about the range should follow from these values, but `Count`, `Current` and `Reset` each treat them a little differently, and the results disagree at the edges.

`Count` is the plainest fault. It returns `_max - _pos + 1`. For a walk over 25 children, `_pos` starts at -1 and `_max` is 25, so a fresh iterator reports 27. An exclusive end and a position one before the first item call for subtracting one, not adding one. The value also depends on `_pos`, so it drops by one with each successful move and never settles on a size.

`Current` goes wrong because `_updateCurrent` only recognises -1 as the position before the first item. That is correct for a full walk and for page 0. For any later page the starting position is a real index that belongs to the previous page. The paged constructor ends by calling `_updateCurrent`, which sees a valid index and loads that node.

The example in the constructor's own comment shows both faults. With page 2, length 10, 25 children and `lastPageLength` 5, `_startPos` is 19 and `_max` is 25. Today the constructor loads the child at index 19, although the page holds indexes 20 to 24. `Count` gives 25 - 19 + 1, which is 7, and on the final item at index 24 it gives 2. With the corrected logic, `Current` is null until the first `MoveNext`, and `Count` is 25 - 19 - 1, which is 5, throughout the pass.

`Reset` has a related gap. It puts `_pos` back to `_startPos` but leaves `_current` and `_currentAtt` alone. After a complete pass over that same page, a caller that resets still gets the child at index 24 from `Current`, even though the position is before the first item. It should be in the same state as a newly built iterator, so I let `Reset` go through `_updateCurrent` and make the constructors finish by calling `Reset`. Then there is only one way to arrive at the start.

For `_updateCurrent`, the right test is whether `_pos` equals `_startPos`, not whether it equals -1. In that case it has to clear `_current` and `_currentAtt` as well as return, because after `Reset` they still hold the nodes of the earlier pass. I choose null over throwing an exception because a fresh full walk already gives null there. A page then behaves like the full walk, and no new exception appears for a caller that looks at `Current` early.

For `Count` I considered only flipping the sign, which would give the number of items still ahead. A fresh iterator would then report the right number, but the value would go on falling during the pass. A property named `Count` on a page should give the size of that page, so I compute `_max - _startPos - 1`. Both readings agree before the first move. Any code that reads `Count` in the middle of a pass, or that compensates for the surplus of two, would have to be checked.

That formula is only safe if `_startPos` never lies beyond the range. Page 3 of the same 25 children, with length 10 and `lastPageLength` 5, gives a `_startPos` of 29, while `_max` is cut back to 25. The present code clamps `_pos` to 24, so `Current` returns the last child on a page that has no items, and `Count` says 2. After `Reset`, `_pos` is 29 and `Count` becomes -3. If I changed only the formula, it would give -5, so the start needs limiting too.

I therefore want one private method, `_setRange`, that takes the raw start and end, limits both and then resets. The end is kept between 0 and the number of children, and the start between -1 and `_max - 1`. For page 3 this gives `_max` 25 and `_startPos` 24, so `Count` is 0 and `Current` is null. The full walk passes -1 and the child count, and neither value is altered. The paged constructor works out its two bounds with the same comparison and the same arithmetic as before.

Negative pages come under the same rule. Page -2 with length 10 gives a start of -21 and an end of -10. Today the clamping in `_updateCurrent` leaves `_pos` at -11, `Item` finds no node there, and reading `Attributes` on the null result throws in the constructor. With the limits in place the range is simply empty. The limits have to be applied after the end has been computed. If the start were raised to -1 first, page -1 would turn into the first page instead of staying empty.

Some behaviour must not move. Running past the end still clamps to `_max - 1`, so `Current` keeps the final item of a non-empty range, as the comment at the top of the class promises. That comment does need to say that `Current` is null before the first item and throughout an empty range. Both constructor signatures stay as they are, since `ValdazaXmlDatasource` builds the full walk with one and a page with the other.

A test should use 25 children and check the full walk, page 2 and page 3. For the first two, it should assert that `Current` is null at the start, that `Count` is 25 and 5 before, during and after the pass, and that the same nodes arrive in the same order. It should then call `Reset`, expect null again, and repeat the pass with the same result. For page 3 it should expect a `Count` of 0 and a `Current` of null, both before and after a `MoveNext` that returns false. Page -2 should construct without an exception and behave in the same way.

@@ -1,8 +1,9 @@
 /*
  * Walks the child nodes of an XML datasource's node, either all of them or a single page. The
- * position starts one before the first item, so the first MoveNext lands on it. Each move reloads
- * the current node and its attributes. Because the position is clamped to the last valid index,
- * Current still holds the final item after MoveNext has returned false.
+ * position starts one before the first item, so the first MoveNext lands on it. Until then, and
+ * again after Reset, Current is null. Each move reloads the current node and its attributes.
+ * Because the position is clamped to the last valid index, Current still holds the final item
+ * after MoveNext has returned false. In an empty range Current is always null.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
         private XmlNamedNodeMap _currentAtt;
         /// <summary>
         /// _startPos is the index just before the range, and Reset returns to it; _pos is the
-        /// current index; _max is the exclusive end index.
+        /// current index; _max is the exclusive end index. _startPos is at most _max - 1, and
+        /// it is equal to _max - 1 when the range is empty.
         /// </summary>
         private int _startPos = -1;
         private int _pos = -1;
@@ -37,11 +39,7 @@
         {
             _source = source;
             _xmlSource = _source.XmlNode;
-            _startPos = -1;
-            _pos = -1;
-            _max = _xmlSource.ChildNodes.Count;
-
-            _updateCurrent();
+            _setRange(-1, _xmlSource.ChildNodes.Count);
         }
 
         public ValdazaXmlDatasourceIterator(ValdazaXmlDatasource source, int page, int length, int lastPageLength)
@@ -51,36 +49,49 @@
             // Page is zero-based. For example, page 2, length 10, 25 children and lastPageLength 5
             // give _startPos 19. Because 19 + 10 > 25, _max becomes 19 + 5 + 1 = 25, so the items
             // are 20 to 24.
-            _startPos = (page * length) - 1;
-            _pos = _startPos; //-1 for using moveNext
-            if (_pos + length > _xmlSource.ChildNodes.Count)
+            int startPos = (page * length) - 1; //-1 for using moveNext
+            int max;
+            if (startPos + length > _xmlSource.ChildNodes.Count)
             {
-                _max = _pos + lastPageLength + 1;
+                max = startPos + lastPageLength + 1;
             }
             else
             {
-                _max = _pos + length + 1;
+                max = startPos + length + 1;
             }
-            // Keeps the end inside the child list even when lastPageLength is larger than what is
-            // left.
-            if (_max > _xmlSource.ChildNodes.Count)
-            {
-                _max = _xmlSource.ChildNodes.Count;
-            }
-            _updateCurrent();
+            _setRange(startPos, max);
         }
+
+        /// <summary>
+        /// Stores the range, limited to the child list, and moves to just before its first item.
+        /// </summary>
+        private void _setRange(int startPos, int max)
+        {
+            // Keeps the end inside the child list even when the last page is said to be longer
+            // than what is left.
+            _max = Math.Max(0, Math.Min(max, _xmlSource.ChildNodes.Count));
+            // A page that lies outside the child list becomes an empty range.
+            _startPos = Math.Max(-1, Math.Min(startPos, _max - 1));
+
+            Reset();
+        }
+
         private void _updateCurrent()
         {
-            // Clamps the position to the range -1 to _max - 1, so moving past the end reloads the
-            // last item.
-            if (_pos < -1)
-                _pos = -1;
+            // Clamps the position to the range _startPos to _max - 1, so moving past the end
+            // reloads the last item.
+            if (_pos < _startPos)
+                _pos = _startPos;
             if (_pos > (_max - 1))
                 _pos = _max - 1;
-            // -1 means before the first item, so there is no node to load. With no children,
-            // _current stays null.
-            if (_pos == -1)
+            // _startPos means before the first item. On a later page it is the index of a node of
+            // the previous page, which must not be loaded.
+            if (_pos == _startPos)
+            {
+                _current = null;
+                _currentAtt = null;
                 return;
+            }
 
             _current = _xmlSource.ChildNodes.Item(_pos);
             _currentAtt = _current.Attributes;
@@ -95,9 +106,12 @@
 
         }
 
+        /// <summary>
+        /// Number of items in the range. It does not depend on the current position.
+        /// </summary>
         public int Count
         {
-            get { return (_max - _pos + 1); }
+            get { return (_max - _startPos - 1); }
         }
 
         public object Current
@@ -105,9 +119,13 @@
             get { return _current; }
         }
 
+        /// <summary>
+        /// Moves back to just before the first item and clears the current node.
+        /// </summary>
         public void Reset()
         {
             _pos = _startPos;
+            _updateCurrent();
         }
 
     }
